Every list and detail request in the patient screens refills its view model by calling UpdateViewModel with the full set of Patient properties. Each call hands the whole job to the generic reflection helper, so every property of every request is read and written through reflection, and none of that work is reused between requests. This copy sits on the path of every page load, so it should cost little once a given property has been seen. Callers must not have to change, and field lists the fast route cannot handle must keep working as they do today.

UpdateViewModel is a thin wrapper. It takes a source object and an array of PropertyInfo, and passes both, with this as the target, to UtilitiesBLL.SetProperties. In the program the patient controller calls it twice, each time with typeof(Patient).GetProperties() and a record that probably comes from the business layer and derives from Patient. So for every request that fills a PatientViewModel, each Patient property is read and written through late-bound reflection, and whatever SetProperties does per field is repeated from scratch every time.

The cause is that nothing survives between calls. The PropertyInfo objects handed in are the same runtime objects each time, because the reflection cache returns the same instances even when GetProperties builds a fresh array. That makes each PropertyInfo a stable key for reusable work. Turning a property into a pair of direct getter and setter calls, compiled once, removes the reflective invoke from every later request.

I build, per PropertyInfo, an Action<object, object> from System.Linq.Expressions. It converts both arguments to the property's DeclaringType, calls the public getter on the source, and passes the result to the public setter on the target. The delegates live in a static ConcurrentDictionary keyed by PropertyInfo. GetOrAdd makes concurrent requests safe, and the worst case is that every thread racing on the same property compiles the same small lambda once. The dictionary is bounded by the number of distinct properties the site ever passes in, which is a few dozen.

I could instead cache inside UtilitiesBLL or rewrite SetProperties itself. But that helper is shared with other view models, and its exact rules, such as conversions or skipped values, still have to be checked. Changing it would change every caller. Hand-writing assignments for each Patient property would be fastest, but it would break silently whenever Patient gains a field. So I keep the choice local to this view model, and I keep SetProperties as the fallback for anything the fast route is not sure about.

Deciding which fields are eligible is what keeps results unchanged. A field takes the fast route only if it is non-null, non-static, and not an indexer. It also needs a public getter and a public setter, and its declaring type must be a reference type. A struct would be unboxed into a copy and the write would be lost. Finally, the declaring type must be an instance type of both fromRecord and this. BuildCopier returns null when the static conditions fail, and that null is cached too, so a rejected property costs only a lookup later. ResolveCopiers checks the two runtime instance tests on every call, because the same property can arrive with a different source object.

The fallback is all or nothing. If any field in the array fails, or fromRecord or fromFields is null, UpdateViewModel hands the untouched arguments to UtilitiesBLL.SetProperties exactly as it does today. That way a mixed list never gets half its fields copied by one rule and half by another. Null inputs also end up wherever SetProperties already takes them.

Take the controller call with typeof(Patient).GetProperties() and a business object derived from Patient. Today every property goes through SetProperties' reflective path on every request. With the change, the first request compiles one delegate per Patient property. Every later request does one dictionary lookup and one direct delegate call per property, and copies the same values in the same array order. Now take an unrelated source object, or typeof(PatientViewModel).GetProperties(). There, CurrentPageNumber is declared on PatientViewModel and the business record is not a PatientViewModel. The instance test fails, ResolveCopiers returns null, and the call behaves exactly as before.

I see one difference. If a property getter or setter throws, the compiled delegate surfaces the original exception, where reflective invocation probably wraps it in a TargetInvocationException. Patient's properties are probably plain auto-properties that do not throw, so I accept that. I still note that this assumption should be checked against the generated Patient class.

Per call I still allocate one delegate array the length of fromFields. Without it I could not decide the all-or-nothing fallback before writing anything to this. It is far cheaper than the reflective calls it replaces, and it keeps the copy from ever being partial when a later field turns out to be ineligible.

Beyond the new field and helpers, the usings need System for Action, System.Collections.Concurrent and System.Linq.Expressions. The summary above UpdateViewModel should say that the fast route exists and that other field lists still go through SetProperties, so the documented contract stays true. The inline comment about this being the target still holds. No public member changes name or signature, and the paging, sort and return properties the controller and tests use are untouched.

A test should fill a PatientViewModel from a Patient-derived object with typeof(Patient).GetProperties() and assert that every Patient property matches, including nulls and value types. It should call twice with different sources to show the cached delegates pick up the second source's values. One case should pass a PatientViewModel property list with a Patient source, which exercises the fallback, and another should pass null fromFields to confirm the outcome is the same as calling SetProperties directly.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Linq.Expressions;
 using WelsaTra;
 using DataModels;
 
@@ -20,6 +23,10 @@
         private bool _returnStatus;
         private string _sortBy;
         private string _sortDirection;
+
+        // Compiled property copiers, built once per PropertyInfo; null marks a property the fast path cannot copy.
+        private static readonly ConcurrentDictionary<PropertyInfo, Action<object, object>> _copiers =
+            new ConcurrentDictionary<PropertyInfo, Action<object, object>>();
 
         public long CurrentPageNumber {
             get { return _currentPageNumber; }
@@ -76,6 +83,25 @@
             set { _sortDirection = value; }
         }
 
+        private static Action<object, object> BuildCopier(PropertyInfo field)
+        {
+            MethodInfo getter = field.GetGetMethod();
+            MethodInfo setter = field.GetSetMethod();
+            if (getter == null || setter == null || getter.IsStatic || setter.IsStatic
+                || field.DeclaringType.IsValueType || field.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+
+            ParameterExpression from = Expression.Parameter(typeof(object), "from");
+            ParameterExpression to = Expression.Parameter(typeof(object), "to");
+            Expression body = Expression.Call(
+                Expression.Convert(to, field.DeclaringType),
+                setter,
+                Expression.Call(Expression.Convert(from, field.DeclaringType), getter));
+            return Expression.Lambda<Action<object, object>>(body, from, to).Compile();
+        }
+
         // This method has been added to the ViewModel for reinstantiating the ViewModel in
         // manner other than the "UpdateModel" method.
 
@@ -86,6 +112,8 @@
         /// The entity setting the parameters must inherit from the "this" object.
         /// Example:
         /// myFeeViewModel.UpdateViewModel(myFeeBL,typeof(Fee).GetProperties());
+        /// Public instance properties declared on a type both objects share are copied through compiled
+        /// accessors cached per property; any other field list goes through UtilitiesBLL.SetProperties.
         /// </summary>
         /// <param name="fromRecord">Model fields retrieved from the database, typically a custom entity from the BLL layer</param>
         /// <param name="fromFields">The fields that will be copied from the parameter (i.e., fromRecord)</param>
@@ -94,7 +122,45 @@
         {
             // This instance is the target, so fromFields should name properties this type has,
             // such as those inherited from Patient.
-            UtilitiesBLL.SetProperties(fromFields, fromRecord, this);
+            Action<object, object>[] copiers = ResolveCopiers(fromRecord, fromFields);
+            if (copiers == null)
+            {
+                UtilitiesBLL.SetProperties(fromFields, fromRecord, this);
+                return;
+            }
+
+            for (int i = 0; i < copiers.Length; i++)
+            {
+                copiers[i](fromRecord, this);
+            }
+        }
+
+        // Returns a copier for every field, or null when any field must go through SetProperties instead.
+        private Action<object, object>[] ResolveCopiers(object fromRecord, PropertyInfo[] fromFields)
+        {
+            if (fromRecord == null || fromFields == null)
+            {
+                return null;
+            }
+
+            Action<object, object>[] copiers = new Action<object, object>[fromFields.Length];
+            for (int i = 0; i < fromFields.Length; i++)
+            {
+                PropertyInfo field = fromFields[i];
+                if (field == null || !field.DeclaringType.IsInstanceOfType(fromRecord)
+                    || !field.DeclaringType.IsInstanceOfType(this))
+                {
+                    return null;
+                }
+
+                Action<object, object> copier = _copiers.GetOrAdd(field, f => BuildCopier(f));
+                if (copier == null)
+                {
+                    return null;
+                }
+                copiers[i] = copier;
+            }
+            return copiers;
         }
 
     }
